The traffic demo around x = +150 has two traffic light groups, one of them inversed, but both sit on the same closed loop at x = 150. No other traffic ever crosses that point, so the lights stop cars for nothing and the inversed timing is never exercised in any meaningful way. Add a street that crosses the loop, with its own cars that can turn real, and place the lights so that the loop and the crossing street take turns at the crossings. The scene should then show traffic lights doing their actual job.

Today the traffic scene builds one closed loop of cars and one small loop of impostor vans. It places two light groups under the ComplexTrafficLightsZone. "TrafficLightsSouth" is not inversed and stands across the loop's southern side at (150, 1.5, -25), with a roadside cube at (150, 1.5, -31). "TrafficLightsNorth" is inversed and stands across the northern side at (150, 1.5, 25), with a roadside cube at (150, 1.5, 31). Both stopping triggers are on the loop itself. The eastbound cars on z = -25 and the westbound cars on z = 25 take turns halting at x = 150, even though nothing uses the other flow's right of way. The alternation probably comes from the zone's synchronizationTime of 6 and timeInOrange of 2, with the inversed flag flipping one group against the other. Here it has nothing to protect.

What is missing is a conflicting flow. I want a second street that cuts through the loop, with one light group holding the loop back and the inversed group holding the crossing back. Then each flow waits exactly while the other uses the crossing. TrafficPath already builds closed paths from a list of corners, so the crossing street has to be a closed path as well. I shape it as a long thin rectangle: north along x = 145 from z = -50 to z = 50, across to x = 155, and back south along x = 155. Both lanes pass through both long sides of the loop, which gives four crossing points at x = 145 and x = 155 on z = -25 and z = 25. Its corners stay clear of the van loop, which spans z = -80 to -60, and of the non-stop and scary zones at x = 185 and x = 115. The road block at (140, 0.5, -32) stays off every lane. The street uses the same car prefab as the loop, so its cars can turn real too. It gets a density of 2, below the loop's 4, because it has two lights per lane. It also gets a PathLineDrawer, like the loop, so both routes show up.

The stop positions follow from the directions. Eastbound loop cars on z = -25 reach x = 145 first, so their stop line is at x = 140. Westbound loop cars on z = 25 reach x = 155 first, so theirs is at x = 160. These two go into the plain group. Northbound crossing cars on x = 145 meet the southern loop road at z = -25 and then the northern one at z = 25, so they stop at z = -30 and again at z = 20. Southbound crossing cars on x = 155 meet z = 25 first, so they stop at z = 30 and again at z = -20. These four go into the inversed group.

The stop line between the two loop roads matters. A crossing car that passes z = -25 while its light is green may find the light turned by the time it reaches z = 25. It then waits at z = 20 instead of driving into loop traffic. Each stop line is one unit thick along the lane and six wide across it. For the loop at x = 140, that is x 139.5 to 140.5 and z -28 to -22. The nearest crossing lane at x = 145 is out of reach of a car's 2.2-wide detection box.

The present TrafficLightsGroup helper cannot express this. It always makes exactly two lights. The first is a cube scaled (1, 3, 6), which only fits across a road running east-west. The second is a (1, 3, 1) post. The crossing lanes run north-south, so their stop lines need a (6, 3, 1) cube, and the inversed group needs four of them. One option is to call the helper once per stop line and get one group per line. That would break the scheme: a group is what switches together, and a separate pair of groups per line would lose the "one flow waits while the other goes" relation.

So I split the helper into a group maker and a light maker. The group maker creates the ComplexTrafficLightsGroup under the zone, sets inversed and returns it. The light maker adds one cube of a given shape under the group. If the light stops cars, it makes the cube's collider a trigger; otherwise it destroys the collider. It then adds the TimeText with its TextMesh and the ComplexTrafficLight, in the same order as the loop body did before.

The three shapes become named static readonly vectors: a stop line across an east-west road, a stop line across a north-south road, and a roadside post. The scene code then reads as a list of positions rather than bare scales.

I keep the old five-argument TrafficLightsGroup as a thin wrapper over the two new helpers. It still produces "<name>_Light1" as an east-west stop line at road and "<name>_Light2" as a post at side. A sibling part of the partial class may probably still build a simple two-light group this way, and nothing that works today should stop working. The new overload takes three arguments, so the two do not clash.

The posts need placing because of the block. The old southern post at z = -31 would sit right next to the road block if moved to x = 140. The loop posts therefore go inside the loop at (140, 1.5, -19) and (160, 1.5, 19). The crossing posts go beside the outer approaches at (139, 1.5, -30) and (161, 1.5, 30). None of these overlaps a stop line or a lane.

The header comment also needs mending. It currently speaks of "two inversed groups of traffic lights", which is already loose since only one is inversed. After the change it should mention the crossing street and describe the two groups as alternating. I also add a comment above the new path and one above the light groups, so the layout can be read without working out the coordinates.

For a concrete comparison, take an eastbound loop car starting from (125, -25). Today it drives to x = 150 and, while the south group is red, stops there with an empty road ahead. With the new layout it stops at x = 140 while the loop group is red. During that time crossing cars on x = 145 and x = 155 pass in front of it. When the groups flip, it drives through both crossing points while the crossing cars wait at z = -30 and z = -20. A northbound crossing car from (145, -50) stops at z = -30 while the loop is green. If the light turns during its crossing, it stops again at z = 20 and waits for the westbound loop cars.

Checking the result is mostly a matter of running the scene. Under the zone there should be exactly two groups, "TrafficLightsLoop" with inversed false and "TrafficLightsCrossing" with inversed true. The loop group should have two stopping triggers and two collider-less posts; the crossing group should have four triggers and two posts. The new path "TrafficPath_3" should have four points whose links close the rectangle in both directions. When one group shows red, every stop line of the other should show green. Neither the cars on the loop nor those on the crossing street should ever meet inside one of the four crossings.

@@ -1,6 +1,7 @@
-// xvr5's traffic (src/FTS), around x = +150: the traffic handler, a closed loop of cars that can turn real, a small
-// loop of vans that are only impostors, two inversed groups of traffic lights, a road block, a non-stop zone, a scary
-// zone and the killer thrower on the camera. The vehicle prefabs are inactive scene objects the pools copy.
+// xvr5's traffic (src/FTS), around x = +150: the traffic handler, a closed loop of cars that can turn real, a crossing
+// street cutting through the loop, a small loop of vans that are only impostors, two alternating groups of traffic
+// lights (one inversed) guarding the crossings, a road block, a non-stop zone, a scary zone and the killer thrower on
+// the camera. The vehicle prefabs are inactive scene objects the pools copy.
 using RALNEVAN.FTS;
 using RALNEVAN.Generic;
 using CarController = RALNEVAN.OneClickCarCreator.CarController;
@@ -25,13 +26,30 @@
                 new Vector2(185, 15), new Vector2(175, 25), new Vector2(125, 25), new Vector2(115, 15), new Vector2(115, -15))
                 .AddComponent<PathLineDrawer>();
             TrafficPath("TrafficPath_2", traffic, van, 1, new Vector2(140, -80), new Vector2(160, -80), new Vector2(160, -60), new Vector2(140, -60));
+            // the crossing street runs north along x = 145 and back south along x = 155, cutting both long sides of the loop
+            TrafficPath("TrafficPath_3", traffic, car, 2, new Vector2(145, -50), new Vector2(145, 50), new Vector2(155, 50), new Vector2(155, -50))
+                .AddComponent<PathLineDrawer>();
 
             ComplexTrafficLightsZone lights = Obj("TrafficLightsZone", traffic).AddComponent<ComplexTrafficLightsZone>();
             lights.synchronizationTime = 6;
             lights.timeInOrange = 2;
             lights.gameObject.AddComponent<DisableReceiveShadowsForAllInside>();
-            TrafficLightsGroup("TrafficLightsSouth", lights.transform, false, new Vector3(150, 1.5f, -25), new Vector3(150, 1.5f, -31));
-            TrafficLightsGroup("TrafficLightsNorth", lights.transform, true, new Vector3(150, 1.5f, 25), new Vector3(150, 1.5f, 31));
+            // the loop and the crossing street take turns: the loop group stops both sides of the loop before the crossing,
+            // the inversed group stops the crossing street before each side of the loop, so one flow always waits
+            ComplexTrafficLightsGroup loop = TrafficLightsGroup("TrafficLightsLoop", lights.transform, false);
+            TrafficLight(loop, "TrafficLightsLoop_East", new Vector3(140, 1.5f, -25), StopAcrossEastWest, true);
+            TrafficLight(loop, "TrafficLightsLoop_West", new Vector3(160, 1.5f, 25), StopAcrossEastWest, true);
+            TrafficLight(loop, "TrafficLightsLoop_Post1", new Vector3(140, 1.5f, -19), RoadsidePost, false);
+            TrafficLight(loop, "TrafficLightsLoop_Post2", new Vector3(160, 1.5f, 19), RoadsidePost, false);
+            ComplexTrafficLightsGroup crossing = TrafficLightsGroup("TrafficLightsCrossing", lights.transform, true);
+            // northbound on x = 145: before the south side of the loop, then again before its north side
+            TrafficLight(crossing, "TrafficLightsCrossing_North1", new Vector3(145, 1.5f, -30), StopAcrossNorthSouth, true);
+            TrafficLight(crossing, "TrafficLightsCrossing_North2", new Vector3(145, 1.5f, 20), StopAcrossNorthSouth, true);
+            // southbound on x = 155: before the north side of the loop, then again before its south side
+            TrafficLight(crossing, "TrafficLightsCrossing_South1", new Vector3(155, 1.5f, 30), StopAcrossNorthSouth, true);
+            TrafficLight(crossing, "TrafficLightsCrossing_South2", new Vector3(155, 1.5f, -20), StopAcrossNorthSouth, true);
+            TrafficLight(crossing, "TrafficLightsCrossing_Post1", new Vector3(139, 1.5f, -30), RoadsidePost, false);
+            TrafficLight(crossing, "TrafficLightsCrossing_Post2", new Vector3(161, 1.5f, 30), RoadsidePost, false);
 
             GameObject block = Obj("RoadBlock", new Vector3(140, 0.5f, -32), traffic);
             block.AddComponent<BoxCollider>();
@@ -129,19 +147,37 @@
             return path;
         }
 
-        /// <summary>A group of two lights: one across the road (its trigger stops the cars), one at the roadside.</summary>
+        // the shapes of a light: a stop line across a road running east-west or north-south (its trigger stops the
+        // cars), or a post at the roadside
+        static readonly Vector3 StopAcrossEastWest = new Vector3(1, 3, 6);
+        static readonly Vector3 StopAcrossNorthSouth = new Vector3(6, 3, 1);
+        static readonly Vector3 RoadsidePost = new Vector3(1, 3, 1);
+
+        /// <summary>A group of two lights: one across an east-west road (its trigger stops the cars), one at the roadside.</summary>
         static void TrafficLightsGroup(string name, Transform zone, bool inversed, Vector3 road, Vector3 side)
+        {
+            ComplexTrafficLightsGroup group = TrafficLightsGroup(name, zone, inversed);
+            TrafficLight(group, name + "_Light1", road, StopAcrossEastWest, true);
+            TrafficLight(group, name + "_Light2", side, RoadsidePost, false);
+        }
+
+        /// <summary>An empty group of lights that switch together; an inversed group runs opposite to the plain ones.</summary>
+        static ComplexTrafficLightsGroup TrafficLightsGroup(string name, Transform zone, bool inversed)
         {
             ComplexTrafficLightsGroup group = Obj(name, zone).AddComponent<ComplexTrafficLightsGroup>();
             group.inversed = inversed;
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject light = Part(PrimitiveType.Cube, name + "_Light" + (i + 1), group.transform, i == 0 ? road : side, new Vector3(1, 3, i == 0 ? 6 : 1));
-                if (i == 0) light.GetComponent<Collider>().isTrigger = true;
-                else Object.DestroyImmediate(light.GetComponent<Collider>());
-                Obj("TimeText", new Vector3(0, 2, 0), light.transform).AddComponent<TextMesh>();
-                light.AddComponent<ComplexTrafficLight>();
-            }
+            return group;
+        }
+
+        /// <summary>One light of a group: a cube of the given shape with its time text. A stopping light keeps its
+        /// collider as the trigger that stops the cars; any other light loses it.</summary>
+        static void TrafficLight(ComplexTrafficLightsGroup group, string name, Vector3 position, Vector3 scale, bool stops)
+        {
+            GameObject light = Part(PrimitiveType.Cube, name, group.transform, position, scale);
+            if (stops) light.GetComponent<Collider>().isTrigger = true;
+            else Object.DestroyImmediate(light.GetComponent<Collider>());
+            Obj("TimeText", new Vector3(0, 2, 0), light.transform).AddComponent<TextMesh>();
+            light.AddComponent<ComplexTrafficLight>();
         }
     }
 }
